The test joint model can only build members in a few fixed attitudes. A sloping beam is given a section direction that is not square to its own axis, a column's section height always runs along x, and every plate the rule "created" is 200 by 100 at the zero point. Braces, columns turned to present the web or the flange, and plates with real dimensions therefore cannot be set up properly. Tests should be able to describe them. Existing calls must compile unchanged, and horizontal and vertical beams and plain plates must come out exactly as today.

The model decides a beam's attitude with one test. If start and end agree in x and y within 1e-9, the beam counts as vertical and the direction handed to the coordinate system is (1, 0, 0). In every other case it is (0, 0, 1). That direction stands for the section's height, as the summary on Beam says: along z, or along x for vertical beams.

For a level beam this is right, because z is square to any horizontal axis. For a sloping one it is not. Take a brace from (0, 0, 0) to (3000, 0, 4000). Its unit axis is (0.6, 0, 0.8), and the present lines hand over (0, 0, 1), which has a component of 0.8 along the axis. A section's height cannot point that way. Whether the geometry library straightens it silently is something I would have to check, and a test model should not depend on it.

The second limit is the missing turn about the axis. A column from (0, 0, 0) to (0, 0, 3000) always gets its height along x, so its flanges face x and its web faces y. To frame into the other face, a test has to move the rest of the joint around the column. Which face is met probably matters to a design module, so the column itself should be turnable.

Created plates have a similar gap. Only the role, material and thickness can be chosen; length and width are the literals 200 and 100, and the origin is always the zero point. Two plates of one joint therefore coincide, and a check that reads a plate's dimensions from the object would see the same two numbers whatever the test means to describe.

For beams I want one rule that covers every slope and does not merely add a third branch for braces. I take the upward direction, remove its part along the beam's unit axis, and scale what remains to unit length. This is the direction square to the beam, in the vertical plane through it, on the upper side. For the brace above, subtracting 0.8 times the axis from (0, 0, 1) leaves (-0.48, 0, 0.36), and scaling gives (-0.8, 0, 0.6). Its product with the axis is -0.48 + 0.48, which is zero.

The same rule reproduces today's result for level beams. With no z component in the axis there is nothing to subtract, so (0, 0, 1) comes out exactly, not merely within rounding. That matters because existing tests build an HEB300 along x from -1500 to 1500 and an IPE300 along y, and neither should see its geometry move by even a small amount.

A vertical beam has no such upward direction, because everything cancels. I keep the present test with its 1e-9 tolerance and the present answer of (1, 0, 0). There I set the axis to the sign of the z difference instead of normalising it. Besides being exact, this keeps a beam whose start equals its end away from a division by zero: the sign is 0, and with no roll it still yields (1, 0, 0) as it does now, leaving any complaint to the beam constructor.

The roll is an angle in degrees about the axis from start to end, following the right-hand rule. Since the height is already square to the unit axis, turning it takes only cosine times height plus sine times the cross product of axis and height. For the 3000 high column, a roll of 90 gives (0, 1, 0), apart from a cosine residue of around 6e-17. Reversing start and end reverses the sense of the turn, so the summary has to state from which end it is seen. An angle is better here than asking callers for an explicit height vector, because they would then have to keep that vector square to the axis themselves, which is exactly the mistake to be avoided.

One edge remains visible. A column leaning by a single unit is no longer vertical by the tolerance, so its height follows the upper side of the lean and can differ sharply from the x direction of a truly plumb column. Today the same column gets (0, 0, 1), almost parallel to its axis, so the new answer is at least usable. A test needing a specific face on a leaning column can set the roll.

For the plates I add length, width and origin as trailing optional arguments, with 200, 100 and the zero point as defaults. A call such as the one creating LugPlate#1 in S235 with thickness 10 then builds the same plate as before. Orientation stays out of this: fixing a plate properly would need its length direction as well as its normal, and the coordinate system here is only ever given an origin and, for beams, a z axis. Setting half of that could produce a skewed plate. The roll on Beam is optional in the same way, so calls with five arguments still compile.

The vector arithmetic stays in small helpers on plain double arrays, the form in which start and end already arrive, and is converted to the library's vector type only at the end. The point helper gets a companion taking such an array, which spares indexing each coordinate where beams and plates are placed. No new namespace is needed.

Tests should pin the level beams along x and y at (0, 0, 1), the plumb column at (1, 0, 0), the brace at (-0.8, 0, 0.6), and the rolled column at (0, 1, 0) within a tolerance. For plates, one call with defaults and one with its own length, width and origin would do. How best to read these values back from the library's objects still has to be checked.

@@ -8,8 +8,9 @@
 namespace EC3JointDesign.Tests
 {
     /// <summary>
-    /// What the host hands a design module: a joint with its input beams (real sections and grades), the
-    /// objects its rule created, the joint parameters and the loads of the simple torsor page.
+    /// What the host hands a design module: a joint with its input beams (real sections and grades, at any
+    /// slope and roll), the plates its rule created (of any size and place), the joint parameters and the
+    /// loads of the simple torsor page.
     /// </summary>
     class JointModel
     {
@@ -27,6 +28,23 @@
             Joint.CreatedObjects = m_created;
         }
 
+        static double[] Cross(double[] a, double[] b)
+        {
+            return new[] { a[1] * b[2] - a[2] * b[1], a[2] * b[0] - a[0] * b[2], a[0] * b[1] - a[1] * b[0] };
+        }
+
+        /// <summary>The vector a * s + b * t.</summary>
+        static double[] Combine(double[] a, double s, double[] b, double t)
+        {
+            return new[] { a[0] * s + b[0] * t, a[1] * s + b[1] * t, a[2] * s + b[2] * t };
+        }
+
+        static double[] Unit(double[] a)
+        {
+            double length = Math.Sqrt(a[0] * a[0] + a[1] * a[1] + a[2] * a[2]);
+            return new[] { a[0] / length, a[1] / length, a[2] / length };
+        }
+
         static Point3d P(double x, double y, double z)
         {
             Point3d p = new Point3dClass();
@@ -34,27 +52,61 @@
             return p;
         }
 
-        /// <summary>An input beam from start to end, its section's height along z (along x for vertical beams).</summary>
-        public StraightBeamClass Beam(string sectionClass, string section, string material, double[] start, double[] end)
+        static Point3d P(double[] at)
+        {
+            return P(at[0], at[1], at[2]);
+        }
+
+        /// <summary>
+        /// The unit direction of the section's height: square to the beam's axis, in the vertical plane through
+        /// it and on its upper side (along x for vertical beams), then turned about the axis by the roll.
+        /// </summary>
+        static double[] SectionHeight(double[] start, double[] end, double roll)
+        {
+            double[] axis = Combine(end, 1, start, -1);
+            double[] height = { 1, 0, 0 };
+            if (Math.Abs(axis[0]) < 1e-9 && Math.Abs(axis[1]) < 1e-9)
+            {
+                axis = new double[] { 0, 0, Math.Sign(axis[2]) };
+            }
+            else
+            {
+                double[] up = { 0, 0, 1 };
+                axis = Unit(axis);
+                height = Unit(Combine(up, 1, axis, -axis[2]));
+            }
+            double angle = roll * Math.PI / 180;
+            return Combine(height, Math.Cos(angle), Cross(axis, height), Math.Sin(angle));
+        }
+
+        /// <summary>
+        /// An input beam from start to end. Its section's height points up, square to the axis (along z for
+        /// horizontal beams, along x for vertical ones); the roll turns the section about the axis, in degrees,
+        /// counterclockwise when looking from the end back to the start.
+        /// </summary>
+        public StraightBeamClass Beam(string sectionClass, string section, string material, double[] start, double[] end, double roll = 0)
         {
             CS3d cs = new CS3dClass();
             cs.Origin = P(0, 0, 0);
-            bool vertical = Math.Abs(end[0] - start[0]) < 1e-9 && Math.Abs(end[1] - start[1]) < 1e-9;
+            double[] height = SectionHeight(start, end, roll);
             Vector3d z = new Vector3dClass();
-            if (vertical) z.Create(1, 0, 0); else z.Create(0, 0, 1);
+            z.Create(height[0], height[1], height[2]);
             cs.ZAxis = z;
-            StraightBeamClass beam = new StraightBeamClass(sectionClass, section, P(start[0], start[1], start[2]), P(end[0], end[1], end[2]), cs);
+            StraightBeamClass beam = new StraightBeamClass(sectionClass, section, P(start), P(end), cs);
             beam.Material = material;
             m_input.Add(beam);
             return beam;
         }
 
-        /// <summary>A plate the joint's rule created, under its role name.</summary>
-        public void CreatedPlate(string role, string material, double thickness)
+        /// <summary>
+        /// A plate the joint's rule created, under its role name, with its coordinate system at the given
+        /// origin (the zero point when none is given).
+        /// </summary>
+        public void CreatedPlate(string role, string material, double thickness, double length = 200, double width = 100, double[] origin = null)
         {
             CS3d cs = new CS3dClass();
-            cs.Origin = P(0, 0, 0);
-            PlateClass plate = new PlateClass(200, 100, thickness, cs);
+            cs.Origin = origin == null ? P(0, 0, 0) : P(origin);
+            PlateClass plate = new PlateClass(length, width, thickness, cs);
             plate.Material = material;
             plate.RoleObject = new RoleClass(role);
             m_created.Add(plate);
